The coin spawner stops for good once the car has passed every distance in the level data. On long or endless runs the rest of the track stays empty unless designers pad the list by hand. I want an inspector option that starts the list over once it is used up, so the same coin pattern repeats further along the track. With the option off, spawning must behave exactly as it does now.

Today `checkForSpawn` guards spawning with `coinSpawnTracking < levelData.SpawnCoinsAtDistance.Count`. After a spawn it bumps the index and only computes a new `nextCoinSpawn` while the index is still inside the list. Once the last entry has been passed, that guard is false forever. The component keeps moving with the car every frame but never spawns again. A level that goes on past its last listed distance therefore has no coins, and the only workaround is a longer list in the data.

I want a public bool, `LoopSpawnDistances`, next to `AllowSpawnAtSamePoint`. It defaults to false so existing scenes keep their behaviour. When it is set and the index reaches the end of the list, the index goes back to 0. A new `loopOffset` is also set to the current `trackDistance`. Every threshold after that is computed as `loopOffset + Mathf.Max(entry, MIN_SPAWN_DIST)`. On the first pass `loopOffset` is 0, so those thresholds stay raw track distances, exactly as today.

One option was to use the threshold just passed (`nextCoinSpawn`) as the base instead of `trackDistance`. That keeps the spacing exact. But the later entries are compared without `startOffset`, so some of them may already lie behind the car. A base taken from a threshold that was already behind would then give a burst of coins, one per frame, until the thresholds overtake the car again. Using `trackDistance` puts the next threshold at least `MIN_SPAWN_DIST` ahead of the car. The cost is a drift of a fraction of one frame's travel, which is harmless. I also considered changing how the first entry uses `startOffset`, but that is a separate question, and this option should not change the first pass.

Example: list [100, 200, 300] and `startOffset` 20. The thresholds are 120, 200 and 300 either way. Today nothing follows. With looping on, if the car is at 301.2 when it crosses 300, the next thresholds are 401.2, 501.2 and 601.2. The loop then starts again from wherever the car crosses the last of those. A one-entry list [30] with a start of 20 gives 70 first. Looping then spaces coins 50 apart from each crossing point, because `MIN_SPAWN_DIST` lifts the 30.

The spawn guard needs no change, because with looping the index never stays at the count. The existing bound check before computing `nextCoinSpawn` still covers the non-looping case. The "count @" debug line in `SpawnCoin` will show the index starting over after each loop, which is acceptable. Comments that say nothing spawns after the list is used, and that later thresholds ignore any offset, must be corrected. A test should pin two things down. With the flag off, no coin appears after the last distance. With it on, a coin appears at the crossing distance plus the first entry (at least `MIN_SPAWN_DIST`), and the pattern repeats for more than one loop.

@@ -21,6 +21,9 @@
 
 	public bool AllowSpawnAtSamePoint;
 
+	[Tooltip("Start over at the first listed distance once every distance has been used, measured from where the car is at that moment")]
+	public bool LoopSpawnDistances;
+
 	/// <summary>
 	/// The index of the previous pivot starts at -1, so any first pick counts as different.
 	/// </summary>
@@ -29,6 +32,10 @@
 	float startOffset;
 	private float trackDistance;
 	float nextCoinSpawn;
+	/// <summary>
+	/// Track distance that looped thresholds are measured from. Stays 0 until the list first wraps.
+	/// </summary>
+	float loopOffset = 0;
 
 	const float MIN_SPAWN_DIST = 50;
 
@@ -126,18 +133,25 @@
 		trackDistance = getTrackDistance();
 		transform.localPosition = trackDistance * TrackDirection;
 		// At most one coin spawns per frame, and none spawn once every listed distance has been
-		// used.
+		// used, unless LoopSpawnDistances starts the list over.
 		if (coinSpawnTracking < levelData.SpawnCoinsAtDistance.Count &&
 			trackDistance > nextCoinSpawn)
 		{
 			SpawnCoin();
 
 			coinSpawnTracking++;
+			if (LoopSpawnDistances && coinSpawnTracking >= levelData.SpawnCoinsAtDistance.Count)
+			{
+				// Every listed distance has been used; start over from the car's current distance
+				// so the next threshold always lies ahead of it.
+				coinSpawnTracking = 0;
+				loopOffset = trackDistance;
+			}
 			if (coinSpawnTracking < levelData.SpawnCoinsAtDistance.Count)
 			{
 				// This and the later thresholds are compared with the raw track distance, without
-				// adding startOffset.
-				nextCoinSpawn = Mathf.Max(levelData.SpawnCoinsAtDistance[coinSpawnTracking], MIN_SPAWN_DIST);
+				// adding startOffset. After a loop they are shifted by loopOffset.
+				nextCoinSpawn = loopOffset + Mathf.Max(levelData.SpawnCoinsAtDistance[coinSpawnTracking], MIN_SPAWN_DIST);
 			}
 		}
 	}
